The recent-files list gives no clue about why an entry is or isn't there. A path can be skipped because its storage mode isn't accepted, ignored because it is empty, pushed out by the size limit, or lost while the stored list is restored, and each happens silently. Support needs to be able to switch on standard .NET trace output under the name MruManager and see what happened to each path, which list it concerns, and how restores and bulk updates ended. It should stay off by default, and list contents, ordering and existing calls must not change.

The recent-files list is quiet by design, and that becomes a problem as soon as someone asks why a file is missing from it. Every decision it takes about a path ends in a plain return or a collection change with no record. ShouldAllowAdd returns false, AddToMru and RemoveFromMru return early on an empty path, the trimming loop discards the last entry, and InitializeFromStringCollection can finish with fewer entries than it was given. From outside, all of these look the same: the path simply isn't there.

The callers make this worse, because they treat the list as fire and forget. The save action asks ShouldAllowAdd before adding, so a mode that was never registered means the saved file never shows up. The worklist utilities pass the names of files that failed, plus the successful ones, to Update, so an entry can vanish because a load went wrong. Neither the action nor the list says so.

I want the diagnostics inside this class and not in the callers. The class is the only place that knows whether an add was new or a move, which index the old entry had, and what the limit pushed out. Callers get void back from AddToMru, RemoveFromMru and Update, so they could only log that they asked for something, not what came of it.

For the mechanism I take TraceSource from System.Diagnostics. It ships with the framework, can be configured from the application configuration file, and its switch is off unless someone raises it. That last point matters because the messages contain file paths, which shouldn't end up in any log until somebody decides they want them. The application may well have a logger of its own, but nothing in this class refers to one, so I won't guess at its shape.

The levels need some thought, or the output becomes noise. Individual adds, moves and removals, and removals that match nothing, are Verbose, since they are ordinary traffic. Rejected modes, entries dropped by the limit, and the summary of an update are Information. An empty path and a restore that loses entries are Warning: neither breaks anything, but both hint that the input wasn't what somebody expected.

A rejected mode could arguably be a Warning when no modes are registered at all, since an empty StorageModesToAccept turns everything away. I decide against it, because some activity may leave the set empty on purpose. The message carries the number of accepted modes instead, so a zero there points straight at missing setup without the class judging it.

Telling an add from a move takes one small restructuring. AddToMru currently calls RemoveFromMru, which returns nothing; if I only put a trace in that method, moving a path would read as a removal followed by an add. I therefore put the scan in a private RemoveFirstMatch that returns the index the match had, or -1. RemoveFromMru keeps its signature and uses it, and so does AddToMru. The comparison is still CurrentCultureIgnoreCase and still stops at the first match, so what gets removed is the same.

Take a list holding "a", "b" and "file1", and a call to AddToMru with "File1". Under the present lines the result is "File1", "a", "b" and nothing is recorded. Under the new lines the result is again "File1", "a", "b", and with Verbose enabled the trace reads "Moved 'File1' from index 2 to the front." If the list had held only "a" and "b", RemoveFirstMatch would return -1 and the message would be "Added 'File1' at the front."

The restore is the more telling case. With 15 distinct stored paths, the loop runs from the last to the first, and the limit of 13 pushes out the last two stored ones. Today the list ends at 13 with no sign that two went missing. With the change it still ends at the same 13, but there are two Information messages naming the dropped paths, followed by a Warning saying that 13 of 15 stored entries were restored. The summary compares the final count with the stored count, so it also catches duplicates that collapse and empty strings that are ignored. A null collection gets its own message, because a first start with nothing saved is a normal state and shouldn't look like loss.

Each activity has its own manager, so a message must also say which list it belongs to. MruDescription is already there and the analysis and batch activities set it, so I put it at the front of every message. It can be null or empty, probably for any activity that never assigns it, and in that case the prefix says "unnamed" and doesn't leave a pair of empty quotes.

All messages go through one private helper. It asks the switch first and returns before any text is built, so the cost with tracing off is a check and an argument array. It also formats the message on its own and then passes the finished text as an argument to TraceEvent. That order matters: a path may legally contain braces, such as "C:\data\{1}.dat", and it must never be treated as a format string. Every trace about a change comes after the collection has been changed, so the text describes something that has really happened.

In Update I count the paths as the two existing loops go through them. Calling a counting method on the sequences first would be shorter, but both parameters are plain IEnumerable and could be lazy, so enumerating them a second time might repeat work or give different items. A null sequence simply counts as zero. Removals still come before additions, so a path in both lists still ends up present, and the last one added is still first.

A test can attach a listener to a source raised to Verbose, though the field is private, so that probably means configuration in the test project. The worthwhile checks are that a move reports its old index, that 15 stored paths give two drops and one Warning, that a null collection gives no Warning, and that a path containing braces comes out intact. More important still is to run the same sequences with tracing off and compare the resulting lists, since ordering, casing and the limit of 13 have to be exactly what they are today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using SELRODEX.Kaluza.Model;
 
 namespace SELRODEX.Kaluza.UI.Common
@@ -16,6 +17,10 @@
     {
         private const int _MaxMruCount = 13;
 
+        // Off unless the application configuration raises the switch of the "MruManager" source.
+        // Messages contain file paths, so it has to be turned on deliberately.
+        private static readonly TraceSource _TraceSource = new TraceSource("MruManager");
+
         private List<StorageMode> _StorageModesToAccept = new List<StorageMode>();
         private ObservableCollection<string> _MRU = new ObservableCollection<string>();
 
@@ -49,6 +54,12 @@
                 }
             }
 
+            // A count of zero points at an activity that never registered its modes.
+            this.TraceMru(
+                TraceEventType.Information,
+                "Storage mode {0} is not accepted; number of accepted modes: {1}.",
+                mode,
+                this._StorageModesToAccept.Count);
             return false;
         }
 
@@ -56,18 +67,39 @@
         {
             if (string.IsNullOrEmpty(path))
             {
+                this.TraceMru(TraceEventType.Warning, "Ignored an add with an empty path.");
                 return;
             }
 
             // Removing first keeps paths unique: adding "File1" when "file1" is third moves it to
             // index 0 with the new casing.
-            this.RemoveFromMru(path);
+            int previousIndex = this.RemoveFirstMatch(path);
             this._MRU.Insert(0, path);
+
+            if (previousIndex < 0)
+            {
+                this.TraceMru(TraceEventType.Verbose, "Added '{0}' at the front.", path);
+            }
+            else
+            {
+                this.TraceMru(
+                    TraceEventType.Verbose,
+                    "Moved '{0}' from index {1} to the front.",
+                    path,
+                    previousIndex);
+            }
 
             // Trims from the end, so the oldest entries drop off once the count passes 13.
             while (this._MRU.Count > MaxMruCount)
             {
-                this._MRU.RemoveAt(this._MRU.Count - 1);
+                int oldestIndex = this._MRU.Count - 1;
+                string oldestPath = this._MRU[oldestIndex];
+                this._MRU.RemoveAt(oldestIndex);
+                this.TraceMru(
+                    TraceEventType.Information,
+                    "Dropped '{0}' because the list is limited to {1} entries.",
+                    oldestPath,
+                    MaxMruCount);
             }
         }
 
@@ -75,9 +107,26 @@
         {
             if (string.IsNullOrEmpty(path))
             {
-                return;
-            }
-
+                this.TraceMru(TraceEventType.Warning, "Ignored a removal with an empty path.");
+                return;
+            }
+
+            int index = this.RemoveFirstMatch(path);
+            if (index < 0)
+            {
+                this.TraceMru(TraceEventType.Verbose, "Nothing to remove for '{0}'.", path);
+            }
+            else
+            {
+                this.TraceMru(TraceEventType.Verbose, "Removed '{0}' from index {1}.", path, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index the removed entry had, or -1 when no entry matches.
+        /// </summary>
+        private int RemoveFirstMatch(string path)
+        {
             for (int i = 0; i < this._MRU.Count; i++)
             {
                 // Only the first match is removed, and entries that differ only in case count as
@@ -85,9 +134,11 @@
                 if (string.Compare(path, this._MRU[i], StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     this._MRU.RemoveAt(i);
-                    return;
-                }
-            }
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -96,11 +147,16 @@
         /// </summary>
         public void Update(IEnumerable<string> remove, IEnumerable<string> add)
         {
+            // Counted inside the loops so that each sequence is enumerated only once.
+            int removeCount = 0;
+            int addCount = 0;
+
             if (remove != null)
             {
                 foreach (string path in remove)
                 {
                     this.RemoveFromMru(path);
+                    removeCount++;
                 }
             }
 
@@ -109,8 +165,16 @@
                 foreach (string path in add)
                 {
                     this.AddToMru(path);
-                }
-            }
+                    addCount++;
+                }
+            }
+
+            this.TraceMru(
+                TraceEventType.Information,
+                "Update requested {0} removals and {1} additions; the list now has {2} entries.",
+                removeCount,
+                addCount,
+                this._MRU.Count);
         }
 
         public StringCollection ConvertToStringCollection()
@@ -130,6 +194,7 @@
 
             if (mru == null)
             {
+                this.TraceMru(TraceEventType.Information, "No stored entries to restore.");
                 return;
             }
 
@@ -140,6 +205,27 @@
             {
                 this.AddToMru(mru[i]);
             }
+
+            // Fewer entries than stored means some were empty, duplicated or over the limit.
+            this.TraceMru(
+                this._MRU.Count < mru.Count ? TraceEventType.Warning : TraceEventType.Information,
+                "Restored {0} of {1} stored entries.",
+                this._MRU.Count,
+                mru.Count);
+        }
+
+        private void TraceMru(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The finished message is passed as an argument, so braces in a path are never taken
+            // for format items.
+            string name = string.IsNullOrEmpty(this.MruDescription) ? "unnamed" : this.MruDescription;
+            string message = string.Format(format, args);
+            _TraceSource.TraceEvent(eventType, 0, "[{0}] {1}", name, message);
         }
     }
 }
